When the comment editor opens, it is filled with the subject's earlier comment and a fresh time stamp. If the surveyor opens it and saves without typing anything, the text handed back still ends with that stamp. The survey data then collects entries that say nothing, and a subject with no remark appears to have one.

An entry that was never filled in should not be part of the comment handed back. The host form should also be able to ask whether the comment differs from what the editor started with. Anything the surveyor really typed must keep its stamp.

EditComment fills the shared text box with the earlier comment, a line break, the current long time and, for a positive question index, a tag such as "[3] ". The Comment getter then returns whatever is in the box, trimmed. Nothing between those two points remembers which part was put there by the form and which part came from the surveyor, so a stamp with nothing behind it comes back as if it were a remark.

Take an earlier comment of "  late ", question index 3 and a long time of 10:15:30 AM. The box holds "late", a line break and "10:15:30 AM: [3] ". If the surveyor saves at once, Comment returns "late", the line break and "10:15:30 AM: [3]". Under the new lines the same action returns just "late". With no earlier comment, the present result is "10:15:30 AM: [3]" and the new one is an empty string, which is the honest answer for a subject nobody wrote about.

The missing piece is memory of the pre-fill, so I keep two private strings on the form instance. One is the stamp with its trailing blank cut off, the other is the earlier comment in trimmed form. They belong on the instance rather than in further statics, because they describe the contents of that instance's text box and should live exactly as long as it does.

I could recognise a bare stamp by its shape, with a pattern for a time, a colon and a bracketed number. I decide against it. ToLongTimeString follows the culture of the device, so the pattern would have to cover every regional format, and it could also match something the surveyor wrote deliberately. Comparing with the exact string that went into the box has neither problem, and an ordinal comparison keeps culture rules out of it altogether.

Another route would be to compare the whole box with the whole pre-filled text and return the earlier comment when they match. That handles the plain open-and-save case but misses a nearby one. A surveyor may correct a word in the earlier comment and leave the new line empty. The texts then differ, and the empty stamp would be kept. Looking only at the end of the text covers both situations with one rule.

That rule needs one limit. If someone puts the cursor in front of the stamp and types on the same line, the text still ends with the stamp, yet the entry is not empty. So WithoutEmptyEntry drops the stamp only when it is the whole text or when the part before it ends with a newline. For "late", a line break and "asleep 10:15:30 AM: [3]", the part before the stamp ends with a space, so the text comes back whole.

Ordinary typing follows the stamp, and there the check fails at its first comparison. With "late", a line break and "10:15:30 AM: [3] nobody home", the text does not end with the remembered stamp, so Comment returns all of it, trimmed, as it does today. Blank characters or empty lines after the stamp do not count as a remark, because the trim takes them away before the comparison is made.

A surveyor can also damage the stamp, for instance by deleting only the "[3]". What is left no longer equals the remembered string and stays in the result. I think that is the right side to err on: once the line has been altered by hand, the form should not guess at the intention. In the same way, empty stamps already stored in an earlier comment are left alone, since only the stamp from this opening is known for certain.

To remember the stamp I need it as one value, while the present code appends it piece by piece to the control's Text. I therefore build it in a small helper, BuildEntryStamp, which reads the clock once and keeps the condition that zero or a negative index adds no tag. The text that reaches the box is the same as before, including the line break that a comment made up only of blanks produces today.

For the host's question I add a static property, CommentEdited, next to Comment. It compares what Comment returns with the trimmed earlier comment. In the first example both sides are "late", so it is false; after "nobody home" is typed it is true, and it is also true when the surveyor merely shortens the earlier text. Because the earlier comment is kept trimmed, the blanks around "  late " do not show up as a difference.

The out parameter of EditComment looks like a tempting place for this answer, but the method returns before the surveyor has had a chance to type, so it cannot know. The question form calls EditComment with that parameter and takes the returned string, and both keep their present meaning. A property that is read later, for example when the save event arrives, gives the answer at the moment it exists.

ClearComment has to reset the two strings as well. It empties the box, and if the earlier comment stayed remembered, CommentEdited would turn true although nobody had typed into the cleared editor. After the reset, an empty box counts as the starting point and any text typed from there is a difference. If the editor exists only through the Control property, both strings are still empty from their initialisers, so Comment returns the trimmed text as before.

Comment still needs an existing instance and I leave that requirement in place, comment included. CommentEdited instead answers false when there is none, since an editor that was never opened holds no edits. What a host will notice is that Comment can now be empty after EditComment, where it always held at least a stamp in an untouched box. Hosts probably just store the value, but any that treat an empty comment specially have to be checked.

A test should fix the untouched case with and without an earlier comment, text typed after the stamp, text typed before it on the same line, a corrected earlier comment above an empty stamp, and an index of zero, where the stamp is only the time and a colon. It should read CommentEdited in each case and once more after ClearComment. As the time comes from the clock, the test is best written against what the box holds after EditComment rather than a fixed time.

@@ -1,8 +1,9 @@
 /*
  * Manages one shared comment editor for the current survey subject. EditComment or the Control
  * property creates the instance, EditComment pre-fills it with the earlier comment plus a time
- * stamp, and Comment reads the edited text back. The Save and Cancel buttons do not close anything
- * themselves; they raise SaveClick and CancelClick so the host decides what happens.
+ * stamp, and Comment reads the edited text back, leaving out a stamp that got no text. CommentEdited
+ * tells whether the result differs from the earlier comment. The Save and Cancel buttons do not
+ * close anything themselves; they raise SaveClick and CancelClick so the host decides what happens.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,17 @@
         private bool mIOpenedSIP = false;
 
         /// <summary>
+        /// The stamp EditComment put at the end of the text, without its trailing blank. Empty while
+        /// the editor holds no pre-filled stamp.
+        /// </summary>
+        private string mEntryStamp = string.Empty;
+
+        /// <summary>
+        /// The trimmed earlier comment the editor was filled with; CommentEdited compares with it.
+        /// </summary>
+        private string mStartComment = string.Empty;
+
+        /// <summary>
         /// Returns the subject's comment as it was before editing, and leaves outSet false.
         /// </summary>
         static public string EditComment(Form inParent, ObneVan inObneVan, int inCurrQuesIdx, PCInstanceProp inPCProps, out bool outSet)
@@ -44,17 +56,19 @@
                 sForm = new CommentFormV2();
 
             sForm.txtComment.Font = FontLib.PCGeneralFonts.Tahoma9Regular;
+            string Stamp = BuildEntryStamp(inCurrQuesIdx);
+            string Earlier = string.IsNullOrEmpty(Before) ? string.Empty : Before.Trim();
+
             // Example: a previous comment of "  late " and inCurrQuesIdx 3 give "late", a line
             // break, the long time string, ": " and then "[3] ".
             if (string.IsNullOrEmpty(Before))
-                sForm.txtComment.Text = string.Empty;
+                sForm.txtComment.Text = Stamp;
             else
-                sForm.txtComment.Text = Before.Trim() + "\r\n";
-
-            sForm.txtComment.Text = sForm.txtComment.Text + DateTime.Now.ToLongTimeString() + ": ";
-            // Zero or a negative index adds no question tag.
-            if (inCurrQuesIdx > 0)
-                sForm.txtComment.Text += string.Format("[{0}] ", inCurrQuesIdx);
+                sForm.txtComment.Text = Earlier + "\r\n" + Stamp;
+
+            // Remembered so that Comment can tell an unused stamp from one with text.
+            sForm.mEntryStamp = Stamp.TrimEnd();
+            sForm.mStartComment = Earlier;
 
             return PreviousComment;
         }
@@ -91,6 +105,35 @@
 
         #region Custom methods
 
+        /// <summary>
+        /// Builds the text that opens a new entry: the long time string, ": " and the question tag.
+        /// </summary>
+        static private string BuildEntryStamp(int inCurrQuesIdx)
+        {
+            string Stamp = DateTime.Now.ToLongTimeString() + ": ";
+            // Zero or a negative index adds no question tag.
+            if (inCurrQuesIdx > 0)
+                Stamp += string.Format("[{0}] ", inCurrQuesIdx);
+
+            return Stamp;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text without the pre-filled stamp if nothing was typed for it.
+        /// </summary>
+        private string WithoutEmptyEntry(string inText)
+        {
+            if (mEntryStamp.Length == 0 || !inText.EndsWith(mEntryStamp, StringComparison.Ordinal))
+                return inText;
+
+            string Rest = inText.Substring(0, inText.Length - mEntryStamp.Length);
+            // Text in front of the stamp on the same line belongs to the entry, so the stamp stays.
+            if (Rest.Length > 0 && !Rest.EndsWith("\n", StringComparison.Ordinal))
+                return inText;
+
+            return Rest.Trim();
+        }
+
         void CommentForm_Load(object sender, EventArgs e)
         {
             txtComment.Focus();
@@ -121,17 +164,39 @@
             if (sForm != null)
             {
                 sForm.txtComment.Text = string.Empty;
+                // The empty box is the new starting point for CommentEdited.
+                sForm.mEntryStamp = string.Empty;
+                sForm.mStartComment = string.Empty;
                 sForm.txtComment.Focus();
                 sForm.txtComment.Select(sForm.txtComment.TextLength, 0);
             }
         }
 
+        /// <summary>
+        /// True when Comment differs from the earlier comment the editor was filled with. An unused
+        /// stamp is no difference, and neither are blanks around the earlier comment.
+        /// </summary>
+        static public bool CommentEdited
+        {
+            get
+            {
+                // An editor that was never created holds no edits.
+                if (sForm == null)
+                    return false;
+
+                return Comment != sForm.mStartComment;
+            }
+        }
+
+        /// <summary>
+        /// The edited text, trimmed and without a pre-filled stamp that got no text.
+        /// </summary>
         static public string Comment
         {
             get
             {
                 // Needs the instance to exist already, through EditComment or Control.
-                return sForm.txtComment.Text.Trim();
+                return sForm.WithoutEmptyEntry(sForm.txtComment.Text.Trim());
             }
         }
 
